During the long-range reconnaissance mission the player gets almost no guidance. For the first five seconds the readout just says it is preparing, with no hint of how long that lasts and an empty target line. During the run the target line names only the distance target. Yet the mission also fails when peak speed does not beat its own target. Players should see a countdown while preparing, and both targets from the start. Once the speed target has been beaten, that should be flagged. Speeds should use the same MPH/Mach wording the failure messages already use.

The mission has two phases that the player experiences very differently. StartMission sets TimeTilEnd to 20. It sets MainOutput to "PREPARING FOR LONG DISTANCE RECONNAISSANCE" and clears TargetOutput to an empty string. Update only does its per-frame work while TimeTilEnd is at most 15. So for the stretch from 20 down to 15 the screen shows a static sentence and nothing else. TimeTilEnd is probably counted down by the base class's Update, so this stretch is real time the player sits through with no idea when the run begins.

Once the run starts, Update writes "TARGET DISTANCE: " plus TargetDistance into TargetOutput every frame. That is all the player is told about the goal. FinishedMission only passes when both MaxDistance and MaxSpeed are strictly above their targets. Two of the failure branches are about speed, Combat2Fail and Combat1Fail. So half of what decides the outcome is never shown until the mission is already lost. That gap is what I want to close.

The wanted behaviour has three parts. While preparing, the main readout should count down the whole seconds left before the run begins, and the target line should already list both targets. While flying, the target line should list both targets and say when the speed target has been beaten. Nothing about scoring, stars or the pass and fail conditions should move.

There is already a convention for showing speeds. Both speed-related failure branches floor MaxSpeed to an int and print it as the number followed by two spaces and "MPH". Above 700 they print "MACH " followed by the speed divided by 761.2, formatted with "#.##". That block is copied verbatim in the two branches. If I show the target speed, it should read the same way, or the player will see "MACH 1.18" in a failure message for a target that was shown as "900  MPH". So I pull the formatting into one private static helper that takes a float and returns the text. Both failure branches then call it with MaxSpeed, and the new readouts call it with TargetSpeed. The comment describing the Mach conversion moves onto the helper. The output for MaxSpeed is unchanged, because the helper performs the identical floor, comparison, division and format string.

For the countdown I need the boundary value 15 in two places: the existing Update condition and the new countdown arithmetic. Rather than repeat the literal, I introduce a private constant for the TimeTilEnd value at which preparation ends. The Update condition then reads TimeTilEnd <= that constant, which is the same comparison as before. The countdown is Mathf.CeilToInt of TimeTilEnd minus that constant. Mathf is already used in this file, so no new import is needed. The text is the existing preparation sentence followed by " - " and the seconds.

Concretely, right after StartMission sets TimeTilEnd to 20, the countdown is ceil(20 − 15) = 5. MainOutput becomes "PREPARING FOR LONG DISTANCE RECONNAISSANCE - 5" instead of the bare sentence. At TimeTilEnd 17.3 it shows 3. At 15.01 it shows 1. At 15 the condition TimeTilEnd <= 15 is true, so the normal branch takes over and the distance readout replaces the countdown. Rounding up means the readout never shows 0 while preparation is still going on.

To keep the countdown current, Update needs a second branch. This is an else-if after the main block, taken when the mission is started and not finished but TimeTilEnd is still above the boundary, and it only refreshes MainOutput. It does not burn fuel, touch Score or record speed, so the preparation phase stays free of side effects as it is now. I considered refreshing the countdown from the base class or in FinishedMission, but only this class knows where its own preparation ends.

For the target line I add a helper that builds "TARGET DISTANCE: " plus TargetDistance, then two spaces, "TARGET SPEED: " and the formatted target speed. When MaxSpeed is strictly above TargetSpeed it appends " (REACHED)". Strictly above matches the pass condition in FinishedMission. A tie therefore does not show the marker, just as a tie does not pass. StartMission uses this helper instead of the empty string, so the targets are on screen for the whole preparation phase. The preparation branch in Update leaves TargetOutput alone, so that text stays.

Where the target line is refreshed during the run matters. Today TargetOutput is written before MaxSpeed is updated from Jet.CurrentSpeed. If I kept that order, the " (REACHED)" marker would lag one frame behind the speed that earned it. So I move the assignment to just after the MaxSpeed update. The distance readout, the fuel burn, the Score increment and the MaxDistance assignment keep their order. The low-fuel warning still overwrites MainOutput afterwards and does not touch TargetOutput.

An example with a target of 1000 miles and 500 mph. Today, during the run, the target line reads "TARGET DISTANCE: 1000", since 1000f prints as "1000". Afterwards it reads "TARGET DISTANCE: 1000  TARGET SPEED: 500  MPH". Once Jet.CurrentSpeed has pushed MaxSpeed to 512, it reads the same with " (REACHED)" appended. With a target speed of 900 the speed part reads "MACH 1.18", exactly what Combat1Fail would print for a peak of 900.

Edge cases. MaxSpeed starts at float.MinValue, and StartMission does not reset it. So before the first running frame the marker cannot show unless TargetSpeed is also float.MinValue, and even then the strict comparison keeps it off. If mission data ever left TargetSpeed at float.MinValue, flooring it to int would give a meaningless number in the readout. That is the same thing the failure messages already do with an unset MaxSpeed, so I am not adding a new failure mode. The helper is static and depends only on its argument.

Callers are unaffected. FlightManager constructs the mission with new Recon3Mission(this), and neither the constructor nor any public member changes signature. MaxSpeed, MaxDistance, TargetSpeed and TargetDistance stay public fields with the same defaults. The message texts passed to EndMission are unchanged, because the helper reproduces the old formatting exactly. The only visible differences are the readout strings during preparation and during the run. The header comment describing the mission's phases gets a sentence about the countdown and the speed target, so it stays accurate.

A test should pin down several things. StartMission gives a MainOutput ending in " - 5". A TimeTilEnd of 17.3 shows 3 and 15.01 shows 1. At exactly 15 the distance readout appears instead. TargetOutput lists both targets immediately after StartMission. The speed is formatted as "500  MPH" below 700 and as Mach above it. " (REACHED)" appears only once the peak is strictly above the target, and on the same frame. A regression check should confirm that the Combat1Fail and Combat2Fail messages still substitute the same %SPEED% text for a peak of, say, 650 and 900.

@@ -4,7 +4,8 @@
  * 80%. While the mission runs, Update burns fuel and records peak speed and distance.
  * FinishedMission turns those values into a score, stars or a failure message. Update does this
  * work only once TimeTilEnd is at most 15, so the first stretch after start is a preparation
- * phase.
+ * phase. During that phase the readout counts down the seconds left and lists both targets,
+ * and during the run the target readout shows the speed target next to the distance target.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	/// </summary>
 	private float lastFuel = 100;
 	
+	/// <summary>
+	/// TimeTilEnd value at which the preparation phase ends and the run itself begins.
+	/// </summary>
+	private const float PreparationEnd = 15f;
+	
 	public Recon3Mission (FlightManager manager) : base (manager)
 	{
 		this.TargetSpeed = manager.Data.CurrentMission.TargetSpeed;
@@ -37,8 +43,8 @@
 	public override void StartMission ()
 	{
 		this.TimeTilEnd = 20f;
-		this.MainOutput = "PREPARING FOR LONG DISTANCE RECONNAISSANCE";
-		this.TargetOutput = string.Empty;
+		this.MainOutput = PreparationText ();
+		this.TargetOutput = TargetText ();
 		
 		Manager.DistanceTraveled = 0f;
 		
@@ -79,15 +85,7 @@
 		else if (MaxSpeed < TargetSpeed && MaxDistance < TargetDistance)
 		{
 			string msg = FlightManager.Messages[FlightManager.MessageID.Combat2Fail];
-			int speed = (int)Mathf.Floor(MaxSpeed);
-			string txt = speed.ToString() + "  MPH";
-			// Speeds above 700 mph are shown as Mach at 761.2 mph each; for example, 900 mph
-			// becomes "MACH 1.18".
-			if (speed > 700)
-			{
-				float mach = speed/761.2f;
-				txt = "MACH " + mach.ToString("#.##");
-			}
+			string txt = FormatSpeed (MaxSpeed);
 			
 			Debug.Log  ("MISSION FAILED - SPEED RANGE");
 			
@@ -99,13 +97,7 @@
 		{
 			// Speed is below its target here, while the distance reached at least its own target.
 			string msg = FlightManager.Messages[FlightManager.MessageID.Combat1Fail];
-			int speed = (int)Mathf.Floor(MaxSpeed);
-			string txt = speed.ToString() + "  MPH";
-			if (speed > 700)
-			{
-				float mach = speed/761.2f;
-				txt = "MACH " + mach.ToString("#.##");
-			}
+			string txt = FormatSpeed (MaxSpeed);
 			
 			Debug.Log  ("MISSION FAILED - SPEED");
 			msg = msg.Replace("%SPEED%", txt);
@@ -126,9 +118,46 @@
 		base.FinishedMission ();
 	}
 	
+	/// <summary>
+	/// Formats a speed as whole mph, or as Mach at 761.2 mph each above 700 mph; for example,
+	/// 900 mph becomes "MACH 1.18".
+	/// </summary>
+	private static string FormatSpeed (float value)
+	{
+		int speed = (int)Mathf.Floor(value);
+		string txt = speed.ToString() + "  MPH";
+		if (speed > 700)
+		{
+			float mach = speed/761.2f;
+			txt = "MACH " + mach.ToString("#.##");
+		}
+		return txt;
+	}
+	
+	/// <summary>
+	/// Readout shown while preparing, counting down the whole seconds left before the run begins.
+	/// </summary>
+	private string PreparationText ()
+	{
+		int secs = Mathf.CeilToInt (this.TimeTilEnd - PreparationEnd);
+		return "PREPARING FOR LONG DISTANCE RECONNAISSANCE - " + secs.ToString ();
+	}
+	
+	/// <summary>
+	/// Lists both targets; the speed target is marked once the peak speed is strictly above it,
+	/// as passing requires.
+	/// </summary>
+	private string TargetText ()
+	{
+		string txt = "TARGET DISTANCE: " + TargetDistance.ToString() + "  TARGET SPEED: " + FormatSpeed (TargetSpeed);
+		if (MaxSpeed > TargetSpeed)
+			txt += " (REACHED)";
+		return txt;
+	}
+	
 	public override void Update (float dt)
 	{
-		if (this.Started && !this.Finished && this.TimeTilEnd <= 15f)
+		if (this.Started && !this.Finished && this.TimeTilEnd <= PreparationEnd)
 		{
 			
 			// Fuel burns only when Consumption is at least 0.5, and it uses Time.deltaTime rather
@@ -142,10 +171,9 @@
 			int dist = (int)(Mathf.Floor(Manager.DistanceTraveled / 50f) * 50f);
 			this.MainOutput = "DISTANCE TRAVELLED: " + dist.ToString();
 			
-			this.TargetOutput = "TARGET DISTANCE: " + TargetDistance.ToString();
-			
 			Score += (int)(100f * Time.deltaTime);
 			if (Jet.CurrentSpeed > MaxSpeed) MaxSpeed = Jet.CurrentSpeed;
+			this.TargetOutput = TargetText ();
 			// This is set to the current distance each frame, not kept as a peak.
 			MaxDistance = Manager.DistanceTraveled;
 			
@@ -166,6 +194,11 @@
 			
 			lastFuel = Jet.CurrentFuel;
 		}
+		else if (this.Started && !this.Finished)
+		{
+			// Still preparing: keep the countdown current until the run begins.
+			this.MainOutput = PreparationText ();
+		}
 		base.Update(dt);
 	}
 }
